The wire round-trip test sends an inventory holding just one unit and one gem, so nothing shows that longer lists decode properly. Entries could come back reordered, or a gem id could land on the wrong unit, and the test would still pass. Please cover inventories and mission reports with several entries, including a unit that has no gems, because real messages will carry more than one.

The response half of the test builds an inventory frame with, as the header puts it, a nested unit and gem. On the gem side the check takes the only decoded gem with Assert.Single and compares it with "blue 7 11,12". That pins the count at one and the order of the attribute ids inside that gem. It says nothing about the order of the gems themselves, because a list of one reads the same forwards and backwards. The same holds for the single unit, and a gem id that slips from one unit to another has nowhere else to go.

The request side probably has the same gap. The header says each request gets one or two fields set, so I expect the mission report there to carry a single unit, though that still has to be checked. I want a report with two units in the new coverage as well, since it is also a list of nested messages, travelling in the other direction.

I could grow the existing frame, but its Assert.Single calls would have to go, and those are useful: they fail plainly when a lone entry is dropped or duplicated. A separate test, RepeatedEntriesKeepTheirCountOrderAndOwnLists, leaves every current check alone and gives a failure a name that points at list handling. I keep the habit of flattening values into text, because byte arrays would otherwise compare by reference. Flattening whole lists is easiest with Select, so the file needs System.Linq, and the header should mention the second test.

The data has to make mistakes visible. The mission units go in as index 2 and then index 1, so a decoder that sorts them shows up: the expected text is "2/5 1/7", and sorted entries would give "1/7 2/5". The inventory has three units. The first owns gem ids {7} and {8, 9}, the second owns none, and the third owns {10}. Brackets around the gem ids make the empty list explicit, so the expected entries are "squire 120 [7|8,9]", "archer 40 []" and "squire 15 [10]". If id {10} attached itself to the middle unit, that entry would read "archer 40 [10]" and the comparison would fail. The bar between ids also separates two ids from one longer id: merging the first unit's ids would give "[7,8,9]".

Two units share the id "squire" on purpose, so a decoder that merges entries by name is caught too. The gems get a second entry, and their expected texts are "blue 7 11,12" and "red 8,9 13". With the present single gem, reversing the decoded list still yields "blue 7 11,12"; with two, the red gem would come first and the test would fail. Comparing whole sequences covers count and order together, so no separate count check is needed.

@@ -4,9 +4,11 @@
  * module's factory with its function and gets one or two fields set. It is paired with a reader
  * that flattens the function and those fields into a string, so one string comparison covers both.
  * The response half builds a manager inventory frame with a nested unit and gem and checks them
- * field by field.
+ * field by field. A second test sends lists with several entries in both directions and checks
+ * that their count, their order and the lists nested inside each entry come back unchanged.
  */
 using System;
+using System.Linq;
 using TickApi;
 using Xunit;
 
@@ -72,4 +74,34 @@
 		// attribute ids is checked too.
 		Assert.Equal("blue 7 11,12", gem.Type + " " + string.Join(",", gem.Id) + " " + string.Join(",", gem.AttributeIds));
 	}
+
+	[Fact]
+	public void RepeatedEntriesKeepTheirCountOrderAndOwnLists()
+	{
+		// The higher index goes first, so entries that come back sorted are noticed.
+		var campaign = RequestFactory.CreateCampaignRequest(TickCampaign.FunctionEnum.ReportMission);
+		campaign.TickCampaign.ReportMission.Units.Add(new ReportMissionUnit { UnitIndex = 2, EnergySpent = 5 });
+		campaign.TickCampaign.ReportMission.Units.Add(new ReportMissionUnit { UnitIndex = 1, EnergySpent = 7 });
+		var report = ServerInbound.Deserialize(ServerInbound.SerializeToBytes(campaign)).TickCampaign.ReportMission;
+		Assert.Equal("2/5 1/7", string.Join(" ", report.Units.Select(u => u.UnitIndex + "/" + u.EnergySpent)));
+
+		// The unit without gems sits between two that have some, so a gem id that moves to a
+		// neighbouring unit changes the text of both.
+		var inventory = new RetrieveInventoryResponse();
+		inventory.Units.Add(new TickApi.Unit { UnitId = "squire", Xp = 120, GemIds = { new byte[] { 7 }, new byte[] { 8, 9 } } });
+		inventory.Units.Add(new TickApi.Unit { UnitId = "archer", Xp = 40 });
+		inventory.Units.Add(new TickApi.Unit { UnitId = "squire", Xp = 15, GemIds = { new byte[] { 10 } } });
+		inventory.Gems.Add(new Gem { Id = new byte[] { 7 }, Type = "blue", AttributeIds = { 11, 12 } });
+		inventory.Gems.Add(new Gem { Id = new byte[] { 8, 9 }, Type = "red", AttributeIds = { 13 } });
+		var frame = new ServerOutbound { ApiModule = ServerOutbound.ApiModuleEnum.TickManager, TickManager = new TickManagerResponse() };
+		frame.TickManager.Response = TickManagerResponse.ResponseEnum.RetrieveInventory;
+		frame.TickManager.RetrieveInventory = inventory;
+		var back = ServerOutbound.Deserialize(ServerOutbound.SerializeToBytes(frame)).TickManager.RetrieveInventory;
+		Assert.Equal(
+			new[] { "squire 120 [7|8,9]", "archer 40 []", "squire 15 [10]" },
+			back.Units.Select(u => u.UnitId + " " + u.Xp + " [" + string.Join("|", u.GemIds.Select(id => string.Join(",", id))) + "]"));
+		Assert.Equal(
+			new[] { "blue 7 11,12", "red 8,9 13" },
+			back.Gems.Select(g => g.Type + " " + string.Join(",", g.Id) + " " + string.Join(",", g.AttributeIds)));
+	}
 }
